When a job is taken off a vehicle or deleted, the tracking side gets a short update with the ticket, vehicle, date and status 5. The two messages look alike, and neither can say why the job went away, so whoever reads them there cannot tell a reallocation from a cancelled order. Callers should be able to give a reason with either message and have it arrive as the job's note. Notes already on the job must stay readable after the reason. Where no reason is given, or it is blank, the message must stay exactly as it is today.

SendDeAssign and SendDelete both queue an Update for the tracking target with the same five fields: ticketno, ref, vehid, date and status. The status is the literal "5" in both, and the summary on SendDelete even says that it is the same code SendDeAssign uses. The only difference is where vehicle and date come from: the caller's arguments in one case, the job itself in the other. A receiver holding one of these messages has nothing in the fields that says which of the two events happened, let alone why.

The obvious way to tell them apart would be to send 6 from SendDelete, since its summary says the status switches give that code for Deleted. I don't want to do that. The 5 is documented as deliberate, and the tracking side may rest on it, so a different code would change behaviour for a receiver that never asked for it. A free-text reason is what a person reading the job needs anyway, and it can be added without touching any field that is sent now.

For the field itself I use note rather than inventing a new name. SendJob already sends the job's notes under that name, so the tracking side has probably met it before. Whether it also reads note on an Update still has to be checked on the receiving end. Because the field appears only when a caller supplies a reason, nothing depends on that answer until someone starts using it.

Reusing note has one trap. If the receiver overwrites fields with whatever an Update carries, a bare reason would wipe out the notes that came with the full job record. So I put the reason first and keep the job's own notes behind it, separated by " - ". The reason leads because it is the news. When the job has no notes, or only whitespace, the reason stands alone with no dangling separator. The reason is trimmed, while the notes go through as stored.

The reason becomes a trailing optional parameter, null by default, on both methods. JobHelper calls SendDelete with a job id, a user name and the data context, and that call still compiles and still produces the same five fields. A separate pair of methods would duplicate the lookup and field building for one extra value, so I prefer the parameter. The composition rule lives in one private helper, AddReasonNote, because the two messages must not drift apart in how they join reason and notes.

Take a job with ticket number 4711 and notes "Leave by gate". Today SendDelete gives ticketno "4711", ref "4711", the vehicle, the date and status "5", and stops there. With the reason "Order cancelled" the same five fields come out in the same order, followed by note "Order cancelled - Leave by gate". If that job had no notes, the field would be "Order cancelled". SendDeAssign with the reason "  Vehicle broken down " on a job without notes gives "Vehicle broken down" after its status.

A reason of null, an empty string or spaces only adds no field at all. Sending an empty note instead would be worse than sending nothing, since a receiver that overwrites would blank the job's notes. I leave the length alone: I know of no limit from this code, though it is worth checking whether the queue or the tracking side caps the field before long reasons are passed in. The summary on SendDeAssign says that no other job fields are included, which stops being true once a reason brings the notes along, so that wording has to change too.

A test should pin down the unchanged case first: both methods without a reason, and with a blank one, queue exactly the five fields in today's order. Then it should check a reason with and without job notes, including the trimming and the separator, and that status is still "5" in every case. Running the same cases against both methods shows that they treat the reason alike.

@@ -5,7 +5,8 @@
  * is none. It then builds a header for the shared table name with a data type that marks the
  * message kind, adds fields, and queues the result keyed by the ticket number. SendJob sends the
  * full record as Normal, SendUpdateStatus sends identity, vehicle, date and status as
- * UpdateStatus, and SendDeAssign and SendDelete send Update messages that always carry status 5.
+ * UpdateStatus, and SendDeAssign and SendDelete send Update messages that always carry status 5
+ * and, when the caller gives a reason, a note that starts with it.
  */
 using Zalronia.Core.External;
 using System;
@@ -111,10 +112,13 @@
 
         /// <summary>
         /// Sends an Update that marks the job as de-allocated. The vehicle and date are sent
-        /// exactly as the caller passes them rather than read from the job, and no other job fields
-        /// are included.
-        /// </summary>
-        public static void SendDeAssign(long jobId, string unnasignedVehicle, string unassignedDate, string user, ZalroniaDataContext dc)
+        /// exactly as the caller passes them rather than read from the job. No other job fields are
+        /// included unless a reason is given, which adds the note field.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the job was taken off the vehicle. When null or blank, no note field is sent.
+        /// </param>
+        public static void SendDeAssign(long jobId, string unnasignedVehicle, string unassignedDate, string user, ZalroniaDataContext dc, string reason = null)
         {
             SkipJob job = dc.SkipJobs.FirstOrDefault(a => a.Id == jobId);
             if (job != null)
@@ -126,6 +130,7 @@
                 exchangeItem.Items.Add(new ExchangeRecordItem { Name = "date", Value = unassignedDate });
                 // Always 5 here, whatever the job's stored status is.
                 exchangeItem.Items.Add(new ExchangeRecordItem { Name = "status", Value = "5" }); // De-allocated
+                AddReasonNote(exchangeItem, job, reason);
                 SaveToQue(TargetType.Tracking, exchangeItem, job.TicketNo.ToString(), user, dc);
             }
         }
@@ -172,9 +177,12 @@
         /// <summary>
         /// Sends an Update with status 5, the same code SendDeAssign uses, not the 6 that the
         /// status switches give for Deleted. Vehicle and date are read from the job as in
-        /// SendUpdateStatus.
-        /// </summary>
-        public static void SendDelete(long jobId, string user, ZalroniaDataContext dc)
+        /// SendUpdateStatus. A reason, when given, adds the note field.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the job was deleted. When null or blank, no note field is sent.
+        /// </param>
+        public static void SendDelete(long jobId, string user, ZalroniaDataContext dc, string reason = null)
         {
             SkipJob job = dc.SkipJobs.FirstOrDefault(a => a.Id == jobId);
             if (job != null)
@@ -185,8 +193,30 @@
                 exchangeItem.Items.Add(new ExchangeRecordItem { Name = "vehid", Value = job.VehicleSchedule != null ? job.VehicleSchedule.Vehicle != null ? job.VehicleSchedule.Vehicle.Registration : "" : "" });
                 exchangeItem.Items.Add(new ExchangeRecordItem { Name = "date", Value = job.VehicleSchedule!=null ? job.VehicleSchedule.Date.ToString() : job.Date.ToString() });
                 exchangeItem.Items.Add(new ExchangeRecordItem { Name = "status", Value = "5" }); // De-allocated
-                SaveToQue(TargetType.Tracking, exchangeItem, job.TicketNo.ToString(), user, dc);
-            }
+                AddReasonNote(exchangeItem, job, reason);
+                SaveToQue(TargetType.Tracking, exchangeItem, job.TicketNo.ToString(), user, dc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason as the note field, the same field in which SendJob sends the job's
+        /// notes. A null or blank reason adds nothing.
+        /// </summary>
+        private static void AddReasonNote(ExchangeItem exchangeItem, SkipJob job, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            // The job's notes are kept behind the reason, so a receiver that overwrites the field
+            // does not lose them.
+            string note = reason.Trim();
+            if (!string.IsNullOrWhiteSpace(job.Notes))
+            {
+                note += " - " + job.Notes;
+            }
+            exchangeItem.Items.Add(new ExchangeRecordItem { Name = "note", Value = note });
         }
     }
 
